While the client is answering an "OnGetAllAsync" request, it cannot start on anything else the server asks for. A request for one customer that arrives just after a request for the full list waits until the whole list is fetched, mapped and sent. The quick lookup should not pay for the slow one.

Single-customer requests should be answered while a full list is still in progress, so "GetResponse" may now arrive before the "GetAllResponseAsync" of an earlier request. Replies of the same kind must still go out in request order, with message names and contents unchanged.

The two server requests this hub answers are very different in weight. "OnGetItem" concerns one customer by guid, while "OnGetAllAsync" fetches every customer, maps the whole list and sends it. Today both handlers are asynchronous lambdas that await their fetch to the end, and that shared shape is where the trouble comes from.

The SignalR .NET client hands ordinary server invocations to the registered handlers one at a time. It awaits the task a handler returns before it dispatches the next message. Because the "OnGetAllAsync" handler awaits GetAllAsync, its task finishes only after the list has been queried, mapped and passed to SendAsync. Until then every later message on the connection sits in the client's own buffer, including a request for a single customer.

Take the server sending "OnGetAllAsync" and then "OnGetItem" for a guid A. Under the present lines the list handler runs first and the item handler is not entered until it completes, so the replies are always "GetAllResponseAsync" and then "GetResponse" for A. With the new lines the list handler only records the request and returns. The item handler is entered almost immediately, and if the list takes longer than the lookup, "GetResponse" goes out first.

The smallest fix would be to call GetAllAsync without awaiting it in the handler. I don't want that, for two reasons. Two list requests could then overlap, and the second could finish first. The replies carry only the mapped items and nothing that says which request they belong to, so the server could not tell that they had swapped. Also, an un-awaited call still runs synchronously on the dispatching path up to its first real suspension. If the business layer answers from memory, that could be most of the work.

So list requests go into a first-in, first-out queue with at most one worker. QueueListRequest enqueues under a lock and starts the worker only if none is running. AnswerListRequestsAsync takes one request at a time and awaits GetAllAsync for each before it takes the next. List replies therefore keep the order of their requests, as they do now, and the load from full-list fetches triggered by the server stays at one at a time.

I considered a SemaphoreSlim around the list fetch, which is shorter, but it makes no promise about the order in which waiters are released, and order is exactly what I need. A channel with a permanent reader would keep order, but the reader then needs a lifetime and something to stop it. A worker that ends when the queue is empty needs neither, because it exists only while there is work.

The delicate point is the moment the worker runs out of requests. If it saw an empty queue, released the lock and only then cleared its running flag, a request could slip in between, see the flag still set and not be picked up until another list request arrived. TakeListRequest checks for emptiness and clears _isAnsweringLists inside the same lock that QueueListRequest uses to enqueue and test it. Either the worker sees the new request, or the enqueuing side sees no worker and starts one.

Consider three messages in a row: list request L1, list request L2, then an item request for A. Today the replies are L1, L2, A, and A waits for two full lists. Afterwards L1 starts the worker, L2 is queued behind it because _isAnsweringLists is true, and A is handled straight away. The replies may come as A, L1, L2 or L1, A, L2, and L1, L2, A is still possible, but L2 never precedes L1.

I leave the item handler awaiting GetAsync. Single-customer replies have the same correlation problem: "GetResponse" carries the mapped item alone, so running lookups side by side could reorder them. Keeping them on the dispatching path preserves their order for free, and one lookup is probably cheap enough that a few in a row do no harm. A short comment there records that the await is deliberate, since someone reading the two handlers together might otherwise make them match.

Error handling has to move along with the work. The list handler currently wraps its call in a try and logs whatever escapes. Once the handler only queues, that protection belongs in the worker, and it belongs inside the loop. If the catch sat outside the loop, one failing request would end the worker with the flag still set, and no later list request would ever be answered. Inside the loop, a failure is logged and the next request is taken.

A request may now wait in this queue where it used to wait in the client's buffer, so it matters what is evaluated late. As the header comment says, each fetch first calls CheckConnection and stops if that reports an error. That check still happens when the fetch starts, not when the message arrives, so a request that waited through a dropped connection is judged by the state at its turn. The token and tranName travel with the request unchanged, and so does the guid list, including when it is null.

Two things deserve checking outside this class. A list fetch and an item fetch can now overlap on one hub instance, so the business and mapping code has to tolerate that. It probably does already, since the fetch methods are public and nothing in them serialises callers, but requests that share a tranName are worth a look. On the server, the handlers for the two reply names should not assume that a list reply precedes a later item reply. The names and payloads themselves do not change.

GetAllAsync keeps its signature and its behaviour for anyone who calls it directly: it fetches at once and does not go through the queue. I prefer that to queuing inside the method, because a direct caller awaits the returned result and would otherwise wait behind server requests it knows nothing about. The documentation on the method should say so, as the ordering guarantee covers only requests that come from the server.

A test should hold the first list fetch open, deliver an item request, and check that "GetResponse" is sent before the list is released. A second should deliver two list requests with the first held open, and check that the second fetch does not start until the first completes and that the replies follow in order. A third should make one list fetch throw out of GetAllAsync and confirm that the next one is still answered. The last case is a list request that arrives after the worker has drained the queue and stopped, which has to start a fresh worker.

@@ -5,6 +5,10 @@
  * "GetResponse" and "GetAllResponseAsync". Each fetch first calls CheckConnection and stops
  * without querying or sending if that reports an error. Exceptions are logged, and inside the
  * fetch methods they are also recorded in the returned result.
+ *
+ * "OnGetAllAsync" requests are queued and answered one after another in the background, so a
+ * slow full list does not hold up "OnGetItem". Replies of one kind keep the order of their
+ * requests; a "GetResponse" may overtake the "GetAllResponseAsync" of an earlier request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,11 @@
 public class CustomerCompactClientHub : RetriableHubConnection, ICustomerCompactSignalRClient, IHasContext
 {
 
+    // Full-list requests that have arrived but not been started, oldest first. The queue and the
+    // flag are only touched under a lock on the queue.
+    private readonly Queue<ListRequest> _pendingListRequests = new Queue<ListRequest>();
+    private bool _isAnsweringLists;
+
     public string ContextGuid { get; set; }
 
     public CustomerCompactClientHub(string contextGuid, string endPointUrl, ILogger logger) : base(endPointUrl, logger)
@@ -42,6 +51,8 @@
             {
                 try
                 {
+                    // Awaited on purpose: "GetResponse" does not say which request it answers, so
+                    // single-item replies have to leave in the order the requests came in.
                     await GetAsync(guid, lstMoeinGuids, token, tranName);
                 }
                 catch (Exception ex)
@@ -53,18 +64,10 @@
             // value reaches GetAllAsync unchanged.
             Connection.On<List<Guid>?, bool?, CancellationToken, string>(
                 "OnGetAllAsync",
-                async (lstMoeinGuids, status, token, tranName) =>
-                {
-                    try
-                    {
-                        await GetAllAsync(lstMoeinGuids, status,
-                            token, tranName);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex, "");
-                    }
-                });
+                // Only queued here: the client dispatches the next server request when this
+                // handler returns, so awaiting the whole list would block single-item requests.
+                (lstMoeinGuids, status, token, tranName) =>
+                    QueueListRequest(new ListRequest(lstMoeinGuids, status, token, tranName)));
         }
         catch (Exception e)
         {
@@ -72,6 +75,73 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    private void QueueListRequest(ListRequest request)
+    {
+        lock (_pendingListRequests)
+        {
+            _pendingListRequests.Enqueue(request);
+            if (_isAnsweringLists)
+            {
+                return;
+            }
+
+            _isAnsweringLists = true;
+        }
+
+        // Task.Run keeps any synchronous part of the fetch off the connection's dispatch path.
+        _ = Task.Run(AnswerListRequestsAsync);
+    }
+
+    // At most one of these runs at a time, which keeps the list replies in request order.
+    private async Task AnswerListRequestsAsync()
+    {
+        while (TakeListRequest() is { } request)
+        {
+            // Caught per request, so that one failure does not strand the requests behind it.
+            try
+            {
+                await GetAllAsync(request.LstMoeinGuids, request.Status,
+                    request.Token, request.TranName);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+    }
+
+    // Returns null when nothing is left. The flag is cleared under the same lock, so a request
+    // that arrives at that moment either is seen here or starts a new worker.
+    private ListRequest? TakeListRequest()
+    {
+        lock (_pendingListRequests)
+        {
+            if (_pendingListRequests.Count > 0)
+            {
+                return _pendingListRequests.Dequeue();
+            }
+
+            _isAnsweringLists = false;
+            return null;
+        }
+    }
+
+    private sealed class ListRequest
+    {
+        public List<Guid>? LstMoeinGuids { get; }
+        public bool? Status { get; }
+        public CancellationToken Token { get; }
+        public string TranName { get; }
+
+        public ListRequest(List<Guid>? lstMoeinGuids, bool? status, CancellationToken token, string tranName)
+        {
+            LstMoeinGuids = lstMoeinGuids;
+            Status = status;
+            Token = token;
+            TranName = tranName;
+        }
     }
 
     /// <summary>
@@ -111,6 +181,10 @@
         return ret;
     }
 
+    /// <summary>
+    /// Fetches and sends the full list at once. Only requests from the server go through the
+    /// queue; a direct call does not wait for them and is not ordered against them.
+    /// </summary>
     public async Task<ReturnedSaveFuncInfoWithValue<List<WebCusCompact>>>
         GetAllAsync(List<Guid>? lstMoeinGuids,
             bool? status,
@@ -131,7 +205,8 @@
             var items = await CustomerMapper.Instance.MapListAsync(ContextGuid, blnc, new List<WebCusCompact>() { },tranName,
                 token);
             // The reply name here is "GetAllResponseAsync", unlike the single-item "GetResponse",
-            // so the server has to listen under both names.
+            // so the server has to listen under both names. It must not rely on the order between
+            // them, because single items are answered while a list is still being fetched.
             await Connection.SendAsync("GetAllResponseAsync", items, cancellationToken: default);
         }
         catch (Exception ex)
